The designer presets in Sample interfere with each other. TextFormula, LinkFormula and the two numeric editors all work on one builder, and both function editor presets on one view model, so a preview depends on which property was read last. Each preset should keep its own state whatever the read order. Reading one again should return what was already prepared, not reload or reselect. WithColumnName should turn on the label editor only for presets read through it. The whole dialog in running balance and in percentage mode should also be available as presets.

Sample exists so that a designer surface can show the builder dialog in a known state. The header comment is candid about the flaw: everything hangs off one lazily created controller, and whichever property is read last decides its state. That defeats the purpose of named presets, because the name TextFormula only describes what the object holds until somebody reads another property.

The cause sits in the FormulaBuilder getter. It stores its controller in _builder and returns that same reference on every later read. TextFormula and LinkFormula both take that reference and call Service.LoadAtlasFormula on it, and the two numeric editor properties take it and call ChangeBuilderMode. None of them has an object of its own.

A concrete sequence shows it. I take one Sample, read TextFormula into a variable a, then LinkFormula into a variable b. Under the present lines a and b are the same controller, and it holds the link formula, so a no longer matches its name. If I then read RunningBalanceEditor, the same controller is switched to EditorMode.Balance, and both variables now point at a dialog in balance mode. With a controller per preset, a keeps the text formula, b keeps the link formula, and the balance switch touches neither.

The function editor has the same trouble on a smaller scale. FunctionEditor selects the first function and WithoutSelectedFunction sets the selection to null, both on the one _functionEditor instance. Reading FunctionEditor and then WithoutSelectedFunction leaves the first result with no selection as well. Two instances settle that: the first keeps its selected function, provided the list has one, and the second stays empty.

Instance hides some of this, since it returns a new Sample on every read. Bindings that each go through Instance do not collide. But anything that holds one Sample, such as a preview with that Sample as its data context or a test with a local variable, meets the problem as soon as it reads two presets. I want the guarantee to hold within a Sample, not only between them.

The cheapest alternative is to have every preset build a new controller on each read. I decide against it because the narrower properties reach through the wider ones. FormulaTextEditor goes through FormulaEditor, and CustomFormat goes through TextFormulaEditorVariable. If each read produced a fresh controller, two such properties would return parts of unrelated dialogs. Preparing each preset once and keeping it gives them all the same underlying builder.

That choice also changes what a second read does. Today TextFormula reloads its formula every time, which throws away whatever was changed in the builder and probably replaces the variable objects too. Afterwards the second read returns the prepared controller untouched. The same goes for LinkFormula, for the mode switches, and for the selection in the function editor. I consider this right for a getter, but it is a visible difference: a caller who relied on a re-read as a reset now needs a new Sample.

The shared construction goes into a private CreateBuilder method. It carries over the title, the VirtualColumnValues(true) modes, the error handler that ignores messages and the loading of the sample fields, so every preset starts from the same base as now. FormulaBuilder becomes the plain case that adds nothing. Each of the others stores its controller only after the load or the mode switch has gone through, so an exception there does not leave a half-prepared builder behind for the next read.

WithColumnName needs more thought. At present it sets IsShowColumnLabelEditor on the shared builder and returns this. Once the builders are separate, setting the flag on FormulaBuilder alone would be a regression, because WithColumnName.TextFormula would come back without the label editor. The flag therefore has to reach every builder the returned Sample creates, and CreateBuilder is the one place they all pass through. I set it right after the fields are loaded and before any formula or mode switch, which matches today's order.

I could keep returning this and remember the flag, but then reading WithColumnName would change what later presets on the original Sample look like, and builders created earlier would need a separate update. That is the same dependence on read order under another name. Returning a second, kept Sample avoids it: the original stays unlabelled and the returned one is labelled throughout. Asking an already labelled Sample for WithColumnName gives the same Sample back, so chaining stays harmless.

The second Sample takes over the Factory of the first. Factory is a public field that can be assigned, so somebody may have put their own there, and a labelled variant that quietly fell back to the default would be a surprise. The field initializer still runs for the second Sample before the value is replaced, which costs one unused factory. I accept that for sample data, and the comment on Factory should mention the sharing.

Separating the builders also closes a back door. Today the only way to get the whole dialog in balance mode is to read RunningBalanceEditor for its side effect and then read FormulaBuilder. That stops working, so I offer the two mode-switched controllers as presets of their own, RunningBalanceBuilder and PercentageBuilder, next to FormulaBuilder in naming. The existing editor properties keep their names and types and simply cast the Editor of those controllers.

The cost is more objects: one Sample can now hold up to five controllers instead of one, each with its own call to OutputFieldNode.GetSamples. They are still created lazily, so a preview that reads one preset builds one. All of them use the same factory and service. I expect the service to act only on the builder it is handed, since every call passes one in, but that is worth checking, because state kept inside the service would be shared between presets again.

A test should pin down the independence rather than the details of the dialog. On one Sample, TextFormula and LinkFormula must be different objects, and TextFormula must still hold a FormulaEditor after LinkFormula, RunningBalanceEditor and PercentageEditor have been read. Reading TextFormula twice must return the same object. FunctionEditor must keep its selection after WithoutSelectedFunction is read. Finally, WithColumnName.TextFormula and WithColumnName.LinkFormula must both have IsShowColumnLabelEditor set, while the flag on the original Sample's FormulaBuilder keeps the value it had before.

@@ -1,9 +1,10 @@
 /*
  * Supplies designer preview data for the builder dialog: each property returns a view model preset
  * into a particular state. Everything hangs off one factory, created with a sample
- * ApplicationState, a null dialog delegate and a no-op error handler, and off one lazily created
- * builder controller. TextFormula, LinkFormula and the mode-switching properties all load into or
- * switch that same controller, so whichever property is read last decides its state.
+ * ApplicationState, a null dialog delegate and a no-op error handler. Every preset of the whole
+ * dialog owns a builder controller that is prepared on first read and then kept, so the order in
+ * which properties are read does not matter. Editor and variable properties reach into those
+ * same controllers.
  */
 using System.Linq;
 using RalsaZo.Atlas.Common;
@@ -18,12 +19,17 @@
     public class Sample 
     {
         VirtualColumnBuilderController _builder;
-        readonly FunctionEditorViewModel _functionEditor = new FunctionEditorViewModel(
-            (f, callback) => new FunctionViewModel(f, callback),
-            _ => { });
+        VirtualColumnBuilderController _textFormula;
+        VirtualColumnBuilderController _linkFormula;
+        VirtualColumnBuilderController _runningBalance;
+        VirtualColumnBuilderController _percentage;
+        FunctionEditorViewModel _functionEditor;
+        FunctionEditorViewModel _unselectedFunctionEditor;
+        Sample _withColumnName;
+        bool _isShowColumnLabelEditor;
 
         /// <summary>
-        /// Returns a new Sample on every read, so each binding gets its own factory and builder.
+        /// Returns a new Sample on every read, so each binding gets its own factory and builders.
         /// </summary>
         public static Sample Instance => new Sample();
 
@@ -33,10 +39,13 @@
         {
             get
             {
-                var builder = FormulaBuilder;
-                // Reloads the sample formula on every read, replacing whatever LinkFormula or a
-                // mode switch left in the shared builder.
+                if (_textFormula != null)
+                    return _textFormula;
+                // Loaded only once, so all properties that read through this preset see the same
+                // editor and the same variables.
+                var builder = CreateBuilder();
                 Service.LoadAtlasFormula(builder,"'@[C0] = %[C1]{#} = %([C5]+[C6]) :: %(sum([C6]*[C5])){dd/mm/yyyy} Done'");
+                _textFormula = builder;
                 return builder;
 
             }
@@ -46,10 +55,13 @@
         {
             get
             {
-                // Sets the flag on the shared builder and returns this Sample, so further preset
-                // properties can be read from it.
-                FormulaBuilder.IsShowColumnLabelEditor = true;
-                return this;
+                if (_isShowColumnLabelEditor)
+                    return this;
+                // Returns a separate Sample whose builders all show the label editor, so further
+                // preset properties can be read from it without changing the presets of this one.
+                if (_withColumnName == null)
+                    _withColumnName = new Sample { Factory = Factory, _isShowColumnLabelEditor = true };
+                return _withColumnName;
             }
         }
 
@@ -57,8 +69,11 @@
         {
             get
             {
-                var builder = FormulaBuilder;
+                if (_linkFormula != null)
+                    return _linkFormula;
+                var builder = CreateBuilder();
                 Service.LoadAtlasFormula(builder, "'@[C0] = %[C1]{#} %%%http://%([C5]+[C6]) :: %(sum([C6]*[C5])){dd/mm/yyyy} Done'");
+                _linkFormula = builder;
                 return builder;
 
             }
@@ -70,14 +85,22 @@
             {
                 if (_builder != null) 
                     return _builder;
-                // Built directly rather than through GetVirtualColumnBuilder, with the
-                // managed-column flag set and an error handler that ignores messages. Sample
-                // fields are loaded right after, so every preset sees them.
-                _builder = new VirtualColumnBuilderController("Add Virtual Column", Factory, Service,
-                    EditorModeViewModel.VirtualColumnValues(true), (_, __) => { });
-                Service.LoadFields(_builder, OutputFieldNode.GetSamples(Factory.ApplicationState()));
+                _builder = CreateBuilder();
                 return _builder;
             }
+        }
+
+        VirtualColumnBuilderController CreateBuilder()
+        {
+            // Built directly rather than through GetVirtualColumnBuilder, with the
+            // managed-column flag set and an error handler that ignores messages. Sample
+            // fields are loaded right after, so every preset sees them.
+            var builder = new VirtualColumnBuilderController("Add Virtual Column", Factory, Service,
+                EditorModeViewModel.VirtualColumnValues(true), (_, __) => { });
+            Service.LoadFields(builder, OutputFieldNode.GetSamples(Factory.ApplicationState()));
+            if (_isShowColumnLabelEditor)
+                builder.IsShowColumnLabelEditor = true;
+            return builder;
         }
 
         public FormulaTextEditor FormulaTextEditor => FormulaEditor.EditorNavigation.Editor;
@@ -100,34 +123,46 @@
 
         public CustomFormat CustomFormat => TextFormulaEditorVariable.Formatting;
 
-        public NumericFieldEditor RunningBalanceEditor
+        public VirtualColumnBuilderController RunningBalanceBuilder
         {
             get
             {
-                var builder = FormulaBuilder;
-                // Switches the shared builder's mode so that its Editor becomes the
-                // NumericFieldEditor this cast expects.
+                if (_runningBalance != null)
+                    return _runningBalance;
+                var builder = CreateBuilder();
+                // Switches the builder's mode so that its Editor becomes the NumericFieldEditor
+                // that RunningBalanceEditor expects.
                 Factory.Service().ChangeBuilderMode(builder, EditorMode.Balance);
-                return (NumericFieldEditor)builder.Editor;
+                _runningBalance = builder;
+                return builder;
             }
         }
 
-        public NumericFieldEditor PercentageEditor
+        public NumericFieldEditor RunningBalanceEditor => (NumericFieldEditor)RunningBalanceBuilder.Editor;
+
+        public VirtualColumnBuilderController PercentageBuilder
         {
             get
             {
-                var builder = FormulaBuilder;
+                if (_percentage != null)
+                    return _percentage;
+                var builder = CreateBuilder();
                 Factory.Service().ChangeBuilderMode(builder, EditorMode.Percentage);
-                return (NumericFieldEditor)builder.Editor;
+                _percentage = builder;
+                return builder;
             }
         }
+
+        public NumericFieldEditor PercentageEditor => (NumericFieldEditor)PercentageBuilder.Editor;
 
         public FunctionEditorViewModel FunctionEditor
         {
             get
             {
-                // FirstOrDefault leaves SelectedFunction null when the function list is empty;
-                // this property and WithoutSelectedFunction both mutate the same instance.
+                if (_functionEditor != null)
+                    return _functionEditor;
+                _functionEditor = CreateFunctionEditor();
+                // FirstOrDefault leaves SelectedFunction null when the function list is empty.
                 _functionEditor.SelectedFunction = _functionEditor.Functions.FirstOrDefault();
                 return _functionEditor;
             }
@@ -137,14 +172,25 @@
         {
             get
             {
-                _functionEditor.SelectedFunction = null;
-                return _functionEditor;
+                if (_unselectedFunctionEditor != null)
+                    return _unselectedFunctionEditor;
+                _unselectedFunctionEditor = CreateFunctionEditor();
+                _unselectedFunctionEditor.SelectedFunction = null;
+                return _unselectedFunctionEditor;
             }
+        }
+
+        static FunctionEditorViewModel CreateFunctionEditor()
+        {
+            return new FunctionEditorViewModel(
+                (f, callback) => new FunctionViewModel(f, callback),
+                _ => { });
         }
 
         /// <summary>
         /// A field initializer, so it is created once per Sample and fixed to virtual-column mode
-        /// with the managed-column flag set to true.
+        /// with the managed-column flag set to true. The Sample returned by WithColumnName takes
+        /// over the factory of the Sample it was read from.
         /// </summary>
         public IFactory Factory = RalsaZo.Atlas.Controls.MVM.VirtualColumnBuilder.Factory.CreateVirtualColumnFactory(null, ApplicationState.CreateSample(), true, (_, __) =>  { });
     }
